An outer join is legal even when its ON condition never mentions the side whose rows are all kept, as in `A LEFT JOIN B ON B.KIND = 1`. Today the optional tables in such a join are marked with the join type but get no dependency on the kept side, so nothing records that they must follow it. Please support these joins: the optional tables should always depend on at least one table of the kept side. Joins whose condition already references the kept side must keep exactly the dependencies they have now.

For an outer join, validation collects the distinct aliases of the query columns in the ON condition, picks the optional side (the right for LEFT, the left for RIGHT), and passes on the aliases that do not belong to that side. Those become the dependencies of the optional tables. This works when the condition compares the two sides, because the kept side then shows up among the predicate aliases. It rests on the assumption that a condition always does that, and SQL makes no such promise.

Take `A LEFT JOIN B ON B.KIND = 1`. The predicate aliases are {B} and `outertables` is {B}, so the `Where` leaves nothing and `SetDependOn` receives an empty sequence. B is marked LEFT yet depends on no table. For the ordinary `A LEFT JOIN B ON A.ID = B.AID` the aliases are {A, B}, the filter leaves {A}, and B depends on A. The two joins need the same ordering, since B supplies optional rows for A in both, but only the second one records it. Whatever orders the tables later probably relies on these dependencies, and with none it would be free to visit B first, where a row of A without a match can no longer be kept properly.

There is a less obvious form of the same gap. If the join sits in a subquery and the condition is `B.ID = X.ID`, with X coming from the enclosing query, the filter leaves {X}. That is not empty, but it says nothing about A. So testing for an empty result is not enough; the question I have to ask is whether any remaining alias belongs to the kept side. I infer that correlated references can reach this condition, but the check costs nothing extra if they cannot.

My approach is to have the switch name the kept side as well as the optional one, and to pass the filtered aliases through a small helper, `AddPreserved`. It turns them into a list and, when none of them is among the kept side's tables, appends all of those tables. The first example then gives {A} instead of nothing, and the correlated one gives {X, A} instead of {X}. For `A.ID = B.AID` the list already holds A, so the result is {A}, as before.

I considered always making the optional side depend on every kept table. That is simpler, but it tightens joins that work today: with A and C on the kept side and a condition that only mentions A, B currently depends on A alone and may come before C. Adding C there would remove an ordering choice for no gain. When the condition names no kept table, though, there is no basis for preferring one over another, so depending on the whole side is the safe answer.

The switch is the natural place to learn the kept side, since it already decides which side is optional, and both facts then sit in the same case. Its default branch stays, so an unsupported outer type still raises E4200-01 with the same text. Inner and cross joins never enter this block. The parser goes on building the join from its two sides, the join type and the condition, so it needs no adjustment.

One small difference is that the dependencies now arrive as a finished list rather than a deferred query. The helper has to inspect the aliases and may append to them, so a snapshot is the sensible form, and the declared type stays `IEnumerable<ITableAlias>`. The appended tables cannot duplicate an alias already in the list, because they are only added when the two sets share nothing. A join with no condition at all would get the same fallback if the descendant walk yields nothing for null; I still have to check that.

Tests should pin the dependencies for a LEFT join testing only B, its RIGHT mirror where A ends up depending on B, and the correlated case giving both X and A. A further case with two kept tables and a condition on just one should show that the other is not pulled in, while the same pair with a condition on B alone should yield both.

@@ -1,7 +1,8 @@
 /*
  * Join of two table sources with an optional ON condition. Validation resolves both sides and the
  * condition. For an outer join it then marks every alias on the optional side with the join type
- * and makes them depend on aliases that the condition references from outside that side.
+ * and makes them depend on aliases that the condition references from outside that side. When the
+ * condition references no alias of the preserved side, they depend on all aliases of that side too.
  * GetConditions merges the ON condition and both sides' conditions into one AllCondition. Search
  * arguments are gathered from the sides and the condition.
  */
@@ -66,19 +67,25 @@
 				predtabs = predtabs.Distinct();
 
 				ITableSource outertabs;
+				ITableSource preservedtabs;
 				switch (JoinType)
 				{
 				// In a LEFT join the right side is optional, and in a RIGHT join the left side is.
+				// The other side is preserved: all of its rows are kept.
 				// Any other outer type raises E4200-01.
-				case JoinType.Left:		outertabs = Right;	break;
-				case JoinType.Right:	outertabs = Left;	break;
+				case JoinType.Left:		outertabs = Right;	preservedtabs = Left;	break;
+				case JoinType.Right:	outertabs = Left;	preservedtabs = Right;	break;
 				default:				throw new NotSupportedException($"E4200-01: join type {JoinType} was not supported.");
 				}
 
 				HashSet<ITableAlias> outertables = new HashSet<ITableAlias>( outertabs.Tables);
 				// For A LEFT JOIN B ON A.ID = B.AID, the predicate aliases are {A, B} and the
 				// outer side is {B}. So B is marked LEFT and depends on A.
-				IEnumerable<ITableAlias> shadowdependents = predtabs.Where(t => !outertables.Contains(t));
+				// For A LEFT JOIN B ON B.KIND = 1, the predicate aliases are only {B}. B must still
+				// follow A, so the preserved side is added.
+				IEnumerable<ITableAlias> shadowdependents = AddPreserved(
+					predtabs.Where(t => !outertables.Contains(t)),
+					preservedtabs);
 				
 				SetDependOn(outertabs, JoinType, shadowdependents);
 			}
@@ -131,6 +138,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes sure that the dependencies of an outer join include the preserved side.
+		/// </summary>
+		/// <param name="referenced">Aliases that the condition references from outside the optional side</param>
+		/// <param name="preserved">The side whose rows are all kept</param>
+		/// <returns>
+		/// The referenced aliases, followed by all preserved tables if none of them was referenced
+		/// </returns>
+		private static IEnumerable<ITableAlias> AddPreserved(IEnumerable<ITableAlias> referenced, ITableSource preserved)
+		{
+			List<ITableAlias> dependencies = referenced.ToList();
+			List<ITableAlias> preservedtables = preserved.Tables.ToList();
+
+			// A non-empty list is not enough, because a referenced alias may belong to an
+			// enclosing query instead of the preserved side.
+			if(!dependencies.Intersect(preservedtables).Any())
+				dependencies.AddRange(preservedtables);
+
+			return dependencies;
+		}
+
 		private void SetDependOn(ITableSource dependents, JoinType jointype, IEnumerable<ITableAlias> dependencies)
 		{
 			// Callers must pass a join type with an outer flag.
